The pop-up date picker lets the user choose any day at all. A parent that only accepts certain dates, such as nothing before today, has to wait for the notification, inspect the date and show the picker again. Let the parent set an earliest and a latest day, either one optional, and refuse a range that runs backwards. Days outside should look greyed and not be pickable, the picker should open on a month that holds allowed days, and a date the parent supplies outside the limits should move to the nearest allowed day. Parents that set no limits must see no difference.

The picker has one gate on a selection today: Calendar_SelectionChanged checks that the control is visible, then stores whatever day the calendar reports. Nothing there asks whether the day makes sense to the parent. The same holds when the date arrives from the parent. The SelectedDate setter parses the string, or takes today when parsing fails, and uses the result directly. A parent with a rule about dates can only apply it after the picker has already hidden itself.

The rule belongs inside the control because only the control can show it. A parent that checks after the notification can reject a day, but it cannot grey that day out or stop it being a link. The Calendar web control offers exactly the hook I need: its DayRender event runs for each day cell, and setting IsSelectable to false there makes the cell render as plain text. I attach the handler in an OnInit override, so the behaviour lives wholly in this class and the markup needs no new attribute. Init runs for hidden controls too, which matters because the picker is hidden between uses.

The limits are nullable DateTime values and not short date strings, even though the selected date travels as a string. A limit is something the parent computes, not something a user types, so there is no reason to send it through culture-dependent parsing, and null says plainly that a side is open. I cut the time part off each limit. Otherwise a lower limit of ten in the morning today would exclude today itself, since the calendar hands out days at midnight.

I set both limits with one method and expose them as read-only properties, because two separate setters create an ordering problem. Moving a range from January to March through separate setters passes through a moment when the earliest day is in March and the latest still in January. Either that moment throws, or a reversed range has to be tolerated everywhere. With SetDateRange the pair is judged together, and an earliest day after the latest one raises an ArgumentException before anything is stored. When either side is null the comparison is false, so a half-open range passes.

The limits go into ViewState, just as the setter already does with the chosen date. The parent sets them while handling one request, and the user's click arrives in a later one. A plain field would be empty by then, and both the check on the selection and any repeated rendering would behave as if no limit existed.

For dates the parent supplies, I move an outside date to the nearest limit instead of throwing. The setter is already forgiving, since it turns unparsable text into today, and an exception for a slightly old starting date would be out of character. Take limits of 10 March 2024 and 20 March 2024 under US formatting, and a call to Show("3/25/2024"). Under the present code the calendar selects 25 March and stores "3/25/2024". With the limits in force it selects 20 March, pages to March and stores "3/20/2024".

The fallback has to obey the limits as well. If the same range is set and today is 2 April 2024, Show("abc") currently selects 2 April. It still falls back to today first, but then lands on 20 March like any other late date. That is why the clamping sits after the try and catch and not inside the try alone, and why VisibleDate is assigned once, after clamping. With no limits, ClampToRange returns its argument, so both paths give what they give now.

A stored date can also be overtaken by a new range. If the user picked 5 March and the parent then allows only 10 to 20 March, a later close would probably hand the parent the old day again. SetDateRange therefore sends a stored date back through the property when it no longer fits, which turns it into 10 March. It does this only when the date is really outside. A parent may well call the method on every load, and reassigning each time would page the calendar back to the selected month while the user is browsing elsewhere.

Opening without a date needs its own care. Show() only makes the control visible, so the calendar stays on the month it had, or on the current month if VisibleDate was never set. With a range some months ahead, the user would see a page of grey days. PageIntoRange reads the month in view, using TodaysDate when VisibleDate is still the empty value, and moves to the nearest limit if that date is outside. I call it from Show(string) too, because an empty date probably leaves the property untouched. Paging away by hand stays allowed, as the days there are simply not links.

Rendering alone is not enough for the selection handler. If the calendar is configured with week or month selectors, those links can report a first day before the range even though each such day is inert. The limits can also change between rendering and the click. So the handler checks the reported day. On a refusal it puts the highlight back on the stored date, or clears it if there is none, and returns. The picker stays open and the parent is not notified, because nothing was chosen.

Refusing is better than clamping at that point. A click is a statement by the user about one particular day, and silently recording a different one and closing would hide the substitution. A week whose first day falls outside is refused even if later days fit, since the handler stores only Calendar.SelectedDate, and that is the first of the selected days.

Tests should pin the boundaries first: both limit days themselves are selectable, the day on either side is not, and a limit with a time of day behaves like its date. Next come the two example inputs above, the same inputs with no range, a range open on one side, and a reversed range that throws and leaves the earlier limits in place. A refused selection should leave the picker visible, the stored date unchanged and NotifyParentHandler silent. Finally, Show() with a future range should leave VisibleDate in the first allowed month.

@@ -2,6 +2,8 @@
  * Wraps a Calendar control as a pop-up date picker whose date is exchanged as a short date string.
  * The parent shows it, optionally with a starting date, and receives NotifyParentHandler when the
  * user picks a date or closes it; both paths hide the control first.
+ * The parent may limit the days on offer with SetDateRange; days outside the limits are shown
+ * greyed and cannot be picked.
  */
 using System;
 using System.Web;
@@ -29,17 +31,16 @@
                 try
                 {
                     Calendar.SelectedDate = DateTime.Parse(value.ToString());
-                    Calendar.VisibleDate = Calendar.SelectedDate;
-
-
                 }
                 catch
                 {
                     // Any string DateTime.Parse rejects falls back to today; for example, "abc"
-                    // selects today's date.
+                    // is treated as today's date.
                     Calendar.SelectedDate = DateTime.Today;
-                    Calendar.VisibleDate = Calendar.SelectedDate;
                 }
+                // Parsed or fallen back, the date moves to the nearest day the parent allows.
+                Calendar.SelectedDate = ClampToRange(Calendar.SelectedDate);
+                Calendar.VisibleDate = Calendar.SelectedDate;
                 _SelectedDate = Calendar.SelectedDate.ToShortDateString();
                 ViewState["SelectedDate"] = _SelectedDate;
             }
@@ -61,8 +62,41 @@
 
     }
 
+    // First and last day the user may pick; null means no limit on that side. Kept in ViewState
+    // so that they still hold on the postback that delivers the selection.
+    public DateTime? EarliestDate
+    {
+        get { return (DateTime?)ViewState["EarliestDate"]; }
+    }
+
+    public DateTime? LatestDate
+    {
+        get { return (DateTime?)ViewState["LatestDate"]; }
+    }
+
+    // Both limits are set together so that moving the range never passes through a reversed one.
+    public void SetDateRange(DateTime? earliest, DateTime? latest)
+    {
+        // Limits are whole days; a time of day would wrongly exclude the first day.
+        if (earliest.HasValue)
+            earliest = earliest.Value.Date;
+        if (latest.HasValue)
+            latest = latest.Value.Date;
+        if (earliest > latest)
+            throw new ArgumentException("The earliest date must not be after the latest date.");
+
+        ViewState["EarliestDate"] = earliest;
+        ViewState["LatestDate"] = latest;
+
+        // A stored date that no longer fits goes through the property again, which moves it.
+        string current = SelectedDate;
+        if (current != null && !IsInRange(DateTime.Parse(current)))
+            SelectedDate = current;
+    }
+
     public void Show()
     {
+        PageIntoRange();
         this.Visible = true;
     }
 
@@ -71,6 +105,7 @@
         // Goes through the property so the calendar also pages to that date's month via
         // VisibleDate.
         SelectedDate = Date;
+        PageIntoRange();
         this.Visible = true;
 
     }
@@ -80,6 +115,21 @@
         this.Visible = false;
     }
 
+
+    protected override void OnInit(EventArgs e)
+    {
+        Calendar.DayRender += new DayRenderEventHandler(Calendar_DayRender);
+        base.OnInit(e);
+    }
+
+    protected void Calendar_DayRender(object sender, DayRenderEventArgs e)
+    {
+        if (!IsInRange(e.Day.Date))
+        {
+            e.Day.IsSelectable = false;
+            e.Cell.ForeColor = System.Drawing.Color.Gray;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,13 +142,46 @@
             NotifyParentHandler(this, new EventArgs());
     }
 
+    // Comparisons with a limit that is null are false, so an open side never restricts.
+    private DateTime ClampToRange(DateTime date)
+    {
+        if (date < EarliestDate)
+            return EarliestDate.Value;
+        if (date > LatestDate)
+            return LatestDate.Value;
+        return date;
+    }
+
+    private bool IsInRange(DateTime date)
+    {
+        return ClampToRange(date) == date;
+    }
+
+    // Keeps the picker from opening on a month without any allowed day.
+    private void PageIntoRange()
+    {
+        // An unset VisibleDate makes the calendar show the month of TodaysDate.
+        DateTime shown = Calendar.VisibleDate == DateTime.MinValue ? Calendar.TodaysDate : Calendar.VisibleDate;
+        if (!IsInRange(shown))
+            Calendar.VisibleDate = ClampToRange(shown);
+    }
+
 
 
     protected void Calendar_SelectionChanged(object sender, EventArgs e)
     {
-        // A selection is recorded only while the picker is shown.
+        // A selection is recorded only while the picker is shown and the day is allowed.
         if (this.Visible == true)
         {
+            // A week or month selector can still report a first day outside the limits. The
+            // picker then stays open with the stored date highlighted again.
+            if (!IsInRange(Calendar.SelectedDate))
+            {
+                string current = SelectedDate;
+                Calendar.SelectedDate = current == null ? DateTime.MinValue : DateTime.Parse(current);
+                return;
+            }
+
             _SelectedDate = Calendar.SelectedDate.ToShortDateString();
             ViewState["SelectedDate"] = _SelectedDate;
             this.Visible = false;
